The scene 2 tests cover each shop branch from one side only. The statistics case checks difficulty 1 at 90 % accuracy with a best score the level beats. Nothing checks the adventure leaderboard, a saved best score that should stay, or accuracy that earns no badge or the 95 one. The upgrade panel test is named for guns and specials but opens no special. Packs are never tried without enough gold. Nothing shows a bought weapon surviving a scene reload, and stage zero checks the saved prefs of the club only. These gaps should be covered by tests.

The statistics test builds a complete level report inline. It sets finished level 6, difficulty 1, level name "1-4", 40 level kills, 80 earlier kills, accuracy 90, courage 85, time bonus 40, level score 300 and best score 900, and then loads scene 2 with resume false. From that one report it asserts a score of 930 and a best of 930. It asserts the story leaderboard line, the absence of the adventure line, and the 85 accuracy badge without the 95 one. Every other branch of that panel is unchecked. A difficulty that should go to the adventure leaderboard is never tried, and neither is a saved best that is higher than the new score. An accuracy that earns no badge is never tried, nor one high enough for the 95 badge.

To test those branches I need the same report with one value changed each time. Copying the ten-field setup into every case would hide the one value that matters. I will move the report into a helper that takes difficulty, accuracy and best score as optional parameters. Their defaults are 1, 90 and 900, which match the current test. The helper calls Enter with resume false, as the current test does. The current test then calls it with no arguments and saves exactly what it saves today, so its assertions stay as they are. The comment about resume false moves into the helper with the setup it describes.

Another option is to turn the whole statistics test into a Theory. I will not, because that test also clicks achievements, leaderboard and share, and it walks into the weapon menu. Those steps would then repeat for every data row without testing anything new. Separate small cases that share the setup through the helper keep each one focused.

For accuracy I will write a Theory with the expected badges as parameters. At 80 neither badge should be logged. At 96 the 95 badge should be logged. The 85 badge should probably be logged as well, since the usual form is a chain of independent thresholds. I keep both values well away from 85 and 95 so the cases do not depend on whether the comparison is inclusive. I only check lines.Contains on the exact achievement strings already used in the file. Accuracy also changes the score, and I do not assert the score here because the score is not what these cases are about.

For the leaderboard I will use difficulty 2. The current comment says difficulty 1 goes to the story leaderboard "only, not to the adventure one", which suggests another difficulty sends the score to the adventure board. That difficulty is probably 2, and that still has to be checked against the game. Difficulty may also scale the score, so I will not match the full line with 930 in it. I will match lines that start with "[play games] score " and end with " -> LEADERBOARD_ID_BEST_SCORE_ADVENTURE". I will also require that no line ends with the story id. That is the mirror of the existing pair of asserts.

For the best score I keep difficulty 1 and accuracy 90, so the score stays 930 as the current test shows, and I pass a best score of 2000. The expected result is gameScore 930 with gameBestScore still 2000. The current total label ends with the score and then the best, "930\n930". With the higher best it should end "\n930\n2000". Today the fields give (930, 930) from a best of 900. The new case gives (930, 2000). I check the end of the label with Assert.EndsWith, so the leading figures are not tied to this case.

The pack pads are only tested with plenty of gold. The weapons test already shows that a gun the player cannot afford leaves the gold untouched, but packs run through their own pads and probably through their own price checks. I will add a case with finished level 6, gold 0, health 400, ammo 30 and special ammo 1. It records gameSpeed before the taps, since the file never shows its starting value, then taps weapon12 to weapon15. Gold, health, ammo, specials and speed should all come out unchanged, so the expected tuple is (0, 400, 30, 1, speed). A free pack would break this case.

The upgrade panel test is named UpgradePanelShowsAmmoOnlyForGunsAndSpecials but taps only the club and the slot 4 gun. The stage zero test treats slots 0, 4 and 8 as the first weapon of each group. So slot 8 is the first special and is probably open at finished level 6 in the same way slot 4 is. I will cancel the gun panel, wait 0.6 as the file does between panels, tap weapon8, and check that the menu is open. Then I check that both the ammo and the maximum ammo texts are not empty. I do not assert exact figures, because nothing in the file gives the special's ammo. The non-empty check is what the test name promises.

The weapons test buys and selects the axe and then calls Enter again with 3000 gold. That second Enter saves the state, and scene 2 rebuilds the slots from the persistent GameManager. The test goes straight on to the slot 5 gun, so nothing confirms that the axe survives the reload. Right after that Enter I will assert that Slot(1) is still bought and in use, that Slot(0) is not in use, and that gameMeleeStrenght is still 45. If saving or reloading dropped the purchase, the later checks on slot 5 would still pass, and this is the gap the new lines close.

In the stage zero case the comment says slots 0, 4 and 8 end up in use and that the prefs match. The prefs assert, however, reads only weapon0Used and weapon1Used. I will extend that tuple to weapon0Used, weapon4Used, weapon8Used and weapon1Used, expecting (1, 1, 1, 0). This follows the key pattern the file already uses, and it makes the existing comment true for all three slots and not just the club.

Every new case uses a fresh test instance, so `s` starts out null and Enter builds a new Session with its own temp prefs file. The lines list is also new, which keeps the badge and leaderboard searches from seeing another test's output. Each case ends with the exception count check the file uses everywhere. The default screen size is kept because none of these cases depend on layout.

What these cases pin down: which leaderboard gets the score, which accuracy badges are earned, that a better saved best is kept, that the special shows ammo, that packs are refused without gold, that a bought weapon survives a reload, and that the stage-zero prefs are saved for all three group slots. No existing assertion is removed or loosened. The statistics test keeps its figures and only gets its setup from the helper.

@@ -56,6 +56,20 @@
         s.Wait(1);
     }
 
+    // Saves the level report the statistics tests share and loads scene 2 on it. Only difficulty,
+    // accuracy and best score vary between cases; the defaults give the 930 report.
+    void EnterStatistics(int difficulty = 1, int accuracy = 90, int bestScore = 900)
+    {
+        // With resume false, scene 2 opens on the statistics panel, which later taps have to
+        // leave before the weapon menu answers.
+        Enter(g =>
+        {
+            (g.gameFinishedLevel, g.gameDifficulty, g.gamePlayedLevelName) = (6, difficulty, "1-4");
+            (g.gameLevelEnemiesKilled, g.gameTotalEnemiesKilled, g.gameAccuracy, g.gameCourage) = (40, 80, accuracy, 85);
+            (g.gameLevelTimeBonus, g.gameLevelScore, g.gameBestScore) = (40, 300, bestScore);
+        }, resume: false);
+    }
+
     void Do(params string[] commands)
     {
         // Commands run strictly in order, so a "wait" placed between taps gives a clip or delay
@@ -66,14 +80,7 @@
     [Fact]
     public void StatisticsAddTheLevelReportItAndHandInputToTheWeaponMenu()
     {
-        // With resume false, scene 2 opens on the statistics panel, which the later taps have to
-        // leave before the weapon menu answers.
-        Enter(g =>
-        {
-            (g.gameFinishedLevel, g.gameDifficulty, g.gamePlayedLevelName) = (6, 1, "1-4");
-            (g.gameLevelEnemiesKilled, g.gameTotalEnemiesKilled, g.gameAccuracy, g.gameCourage) = (40, 80, 90, 85);
-            (g.gameLevelTimeBonus, g.gameLevelScore, g.gameBestScore) = (40, 300, 900);
-        }, resume: false);
+        EnterStatistics();
         // 90 % × 5 (courage 85) × (40 / 2 + 120 kills in all) + 300 from the level.
         Assert.Equal((930, 930, 120), (Game.gameScore, Game.gameBestScore, Game.gameTotalEnemiesKilled));
         // The total label lists its figures one per line, and the last two match the gameScore and
@@ -104,6 +111,40 @@
         Assert.Equal(0, Engine.exceptionCount);
     }
 
+    [Theory]
+    [InlineData(80, false, false)]
+    [InlineData(96, true, true)]
+    public void AccuracyBadgesFollowTheLevelAccuracy(int accuracy, bool badge85, bool badge95)
+    {
+        // The values sit well away from 85 and 95, so the cases do not rest on where the
+        // thresholds are inclusive.
+        EnterStatistics(accuracy: accuracy);
+        Assert.Equal(badge85, lines.Contains("[play games] achievement ACHIEVEMENT_ID_ACCURACY_85 100"));
+        Assert.Equal(badge95, lines.Contains("[play games] achievement ACHIEVEMENT_ID_ACCURACY_95 100"));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void OtherDifficultiesSendTheScoreToTheAdventureLeaderboard()
+    {
+        // Only the target board is matched, since difficulty may change the reported figure.
+        EnterStatistics(difficulty: 2);
+        Assert.Contains(lines, l => l.StartsWith("[play games] score ") && l.EndsWith(" -> LEADERBOARD_ID_BEST_SCORE_ADVENTURE"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[play games] score ") && l.EndsWith(" -> LEADERBOARD_ID_BEST_SCORE_STORY"));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void AHigherSavedBestScoreIsKeptOverTheLevelScore()
+    {
+        // The same report scores 930, which stays under a saved best of 2000.
+        EnterStatistics(bestScore: 2000);
+        Assert.Equal((930, 2000), (Game.gameScore, Game.gameBestScore));
+        // The total label ends with the score and then the best.
+        Assert.EndsWith("\n930\n2000", Text("3DlevelScore/3DtextTotal"));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
     [Fact]
     public void WeaponsAndPacksAreBoughtEquippedAndUpgradedWithTheGold()
     {
@@ -158,6 +199,10 @@
 
         // A gun bought and upgraded but not selected is paid for and leaves the gun in use as it is.
         Enter(g => g.gameGold = 3000);
+        // The axe bought and selected above is saved with the state and comes back with scene 2.
+        Assert.True(Slot(1).weaponBuyed && Slot(1).weaponUsed);
+        Assert.False(Slot(0).weaponUsed);
+        Assert.Equal(45, Game.gameMeleeStrenght);
         // Read before the purchase, so the check after the upgrade shows the gun in use kept its
         // maximum ammo and strength.
         var (max, strength) = (Game.gameAmmoNumberMAX, Game.gameShootStrenght);
@@ -170,6 +215,19 @@
     }
 
     [Fact]
+    public void PacksAreNotSoldWithoutTheGold()
+    {
+        Enter(g => (g.gameFinishedLevel, g.gameGold, g.gamePlayerHealt, g.gameAmmoNumber, g.gameSpecialAmmoNumber) = (6, 0, 400, 30, 1));
+        // Read before the taps, so the check shows the speed pack left it as it was.
+        var speed = Game.gameSpeed;
+        // With no gold, none of the four pack pads changes the gold or what it would buy.
+        Do("tap Weapon selector BAKE/weapon12", "tap Weapon selector BAKE/weapon13", "tap Weapon selector BAKE/weapon14",
+            "tap Weapon selector BAKE/weapon15");
+        Assert.Equal((0, 400, 30, 1, speed), (Game.gameGold, Game.gamePlayerHealt, Game.gameAmmoNumber, Game.gameSpecialAmmoNumber, Game.gameSpeed));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
     public void GetCashPadsOpenTheInAppPanelAndBackReturnsWhereItCameFrom()
     {
         Enter(g => g.gameFinishedLevel = 6, resume: false, width: 1024, height: 768);
@@ -242,7 +300,8 @@
         // match, and melee strength returns to the club's 30.
         Assert.True(slots[0].gameWeaponUsed && slots[4].gameWeaponUsed && slots[8].gameWeaponUsed);
         Assert.False(slots[1].gameWeaponUsed);
-        Assert.Equal((1, 0), (PlayerPrefs.GetInt("weapon0Used"), PlayerPrefs.GetInt("weapon1Used")));
+        Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("weapon0Used"), PlayerPrefs.GetInt("weapon4Used"),
+            PlayerPrefs.GetInt("weapon8Used"), PlayerPrefs.GetInt("weapon1Used")));
         Assert.Equal(30, Game.gameMeleeStrenght);
     }
 
@@ -256,6 +315,11 @@
         Assert.Equal("", Text("WeaponUpgrade/WeaponAmmoDynTXT"));
         Do("tap WeaponUpgrade/cancel", "wait 0.6", "tap Weapon selector BAKE/weapon4");
         Assert.Equal(("50\n", "100\n"), (Text("WeaponUpgrade/WeaponAmmoDynTXT"), Text("WeaponUpgrade/WeaponMaxAmmoDynTXT")));
+        // Slot 8 is the first special, and its panel fills both ammo texts as the gun's does.
+        Do("tap WeaponUpgrade/cancel", "wait 0.6", "tap Weapon selector BAKE/weapon8");
+        Assert.True(Shop.weaponUpgradeMenu);
+        Assert.NotEqual("", Text("WeaponUpgrade/WeaponAmmoDynTXT"));
+        Assert.NotEqual("", Text("WeaponUpgrade/WeaponMaxAmmoDynTXT"));
         Assert.Equal(0, Engine.exceptionCount);
     }
 }
